In the PDF417 settings dialog, content accepted in the separate content editor goes onto the element at once. If the user then presses Cancel, the new content stays, although every other setting waits for OK. Cancel should leave the element exactly as it was, content included, so callers see new content only after OK.

There is also no way to back out of a few wrong changes without closing the dialog. Users need a button that puts every field, content included, back to the element's stored values. It should be available only while something differs from them.

The dialog treats its settings in two different ways. Orientation, columns, position and the rest sit in controls and are copied to the element only in btnOk_Click. The content does not: btnSelect_Click opens a ValueTextEditor, and when that returns OK it assigns editor.TextEntity straight to SelectItem.TextValue. By the time the user decides between OK and Cancel, the content has already changed.

An example makes it plain. Take an element whose content is the text A100. The user opens the content editor, types B200 and accepts it, then presses Cancel in the main dialog. Under the present lines the element now holds B200, because nothing on the Cancel path puts A100 back: btnCancel only carries DialogResult.Cancel. Under the new lines the element still holds A100, and B200 is dropped with the dialog. If the user presses OK instead, both versions end with B200.

The cure is to hold the accepted content in the dialog until OK. I keep the accepted ValueTextEditor itself in a field, contentEditor, and read its TextEntity when it is needed. Present code already reads TextEntity after ShowDialog has returned, so reading it a little later asks nothing new of the editor. It also spares me from naming the type of the content, which these lines never spell out.

The other way would be to remember the old content and write it back on Cancel. I don't like it: it needs a handler on a button that has none, it must also cover closing by the window's own close box, and the element would hold unconfirmed content in the meantime. Writing late is simpler than undoing early.

Three places have to agree on which content is current. The summary label must show the accepted but unwritten content, so InitializeTextEntity picks contentEditor.TextEntity when there is one and SelectItem.TextValue otherwise. A second visit to the editor must start from the same choice, or the user would lose the first round of typing. And btnOk_Click writes the content only when contentEditor is set. I put that write ahead of the other assignments, because today the content is always on the element before OK copies the rest, and the size that OK reads from Rectangle might depend on it.

One assumption still has to be checked: that ValueTextEditor returns its result rather than altering in place the object it was given. The present code assigns the result back after OK, which suggests it does, but if it altered the object directly, holding the result back would not protect the element.

With the content held in the dialog, going back to the stored values becomes cheap, because the element is untouched until OK. The Load handler already contains the whole copy from element to controls. I split it so that filling drpMil stays in Load, while the copying moves to ShowStoredValues, which the new button can call again without adding the width entries twice. ShowStoredValues also forgets contentEditor, so the summary falls back to the element's own content, and a form instance shown again starts clean.

Running that copy a second time exposes a quirk of NumericUpDown. Assigning Value does nothing when the new value equals the current one, and clearing the box leaves the current value alone. Suppose numX shows 12.3 and the user empties it. A plain assignment of the same stored value would leave the box blank. ShowNumber therefore first moves the box to its minimum, or to its maximum if it is already at the minimum, and then sets the wanted value, so the text is always rewritten. Reading box.Value on the way also settles any half-typed text, which matters when the button is triggered by its access key and focus never leaves the box.

ShowNumber does not clamp. A stored ratio of 0 still throws when it is shown, just as it does now, and a negative position is still shown as 0. Those are separate questions about what the dialog should do with odd data, and I don't want to settle them silently here.

The button should be live only while there is something to take back. I considered comparing each control with the element, but the position is converted to millimetres and shown with one decimal, so such a comparison invites rounding trouble. Instead DescribeControls joins what the controls display into one string, and loadedState keeps that string as it was right after loading. If columns go from 3 to 5, the strings differ and the button is enabled; back to 3, they match and it is disabled again. Held-back content counts as a difference on its own, even if the user accepted the same text.

For the number boxes I listen to TextChanged and read Text, not Value. ValueChanged comes only once the typed number is committed, so the button would stay grey while the user types and could not be clicked straight away. Reading Value inside the handler would be worse, since it parses and reformats the box under the user's fingers. While the controls are being filled, loadedState is null and UpdateResetState returns at once, so the events raised by loading are harmless.

The layout needs a little room. The button is as wide as the other two, so I move flowLayoutPanel3 from 0xfe to 0xa2 and widen it from 0xbb to 0x117. With the new button first in the flow, OK and Cancel keep their places on the form. Its TabIndex is 2, after theirs, so OK keeps its tab position. For the picture I reuse the image resource of btnCancel, since a new resource would mean touching more than this class.

What a caller can notice is small. SelectItem no longer carries new content after a cancelled dialog, and code that reads it while the dialog is still open sees the stored content until OK. A caller that acts only on DialogResult.OK gets what it gets today. Callers that repaint the element regardless of the result would now repaint the old content, which is probably what they want.

A test should pin these points: accept new content and cancel, and the element's TextValue is unchanged; accept and press OK, and it is the new content; open the editor twice, and the second visit starts from the first result. For the button, change each kind of control and check that it becomes enabled, then press it and check that every field, an emptied number box included, shows its loaded text and that the button is disabled again. Finally, reset followed by OK should write the same values as OK on an untouched dialog.

@@ -5,8 +5,9 @@
  * pixel position to millimetres. The OK handler writes every control back onto that same element,
  * converting millimetres to pixels, and sets DialogResult to OK; Cancel closes through the
  * button's own DialogResult and writes nothing. The content is edited in a separate
- * ValueTextEditor, and InitializeTextEntity refreshes the one-line summary after loading and after
- * each accepted edit.
+ * ValueTextEditor; an accepted edit is held back until OK, and InitializeTextEntity refreshes the
+ * one-line summary to show it. The reset button puts the element's stored values back into every
+ * control, drops a held-back content edit, and is enabled only while something differs.
  */
 namespace CustomControls.BarCode
 {
@@ -66,6 +67,16 @@
         private CheckBox chkPrint;
         private Label label19;
         private TextBox txtObjectID;
+        private GlassButton btnReset;
+        /// <summary>
+        /// The editor whose content was accepted last but is not yet on the element; null while
+        /// the element's own content stands.
+        /// </summary>
+        private ValueTextEditor contentEditor;
+        /// <summary>
+        /// What the controls displayed right after loading; null while they are being filled.
+        /// </summary>
+        private string loadedState;
 
         /// <summary>
         /// Only builds the controls; no element values are shown until the Load event fires after
@@ -87,6 +98,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // An accepted content edit goes onto the element before the other settings.
+            if (this.contentEditor != null)
+            {
+                this.SelectItem.TextValue = this.contentEditor.TextEntity;
+            }
             // cbRation holds the 0°, 90°, 180°, 270° entries in the same order as enumOrientation,
             // so the selected index converts straight to the enum value.
             this.SelectItem.Orientation = (enumOrientation) this.cbRation.SelectedIndex;
@@ -121,22 +137,27 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // The editor is given the element's current content, and the content it returns
-            // replaces it only on OK.
+            // The editor starts from the content the summary shows: the last accepted edit if
+            // there is one, otherwise the element's own content.
             ValueTextEditor editor = new ValueTextEditor();
-            editor.TextEntity = this.SelectItem.TextValue;
+            editor.TextEntity = (this.contentEditor == null) ? this.SelectItem.TextValue : this.contentEditor.TextEntity;
             if (editor.ShowDialog() == DialogResult.OK)
             {
-                // The content is replaced only when the editor returns OK, and the summary label
-                // is then refreshed to match.
-                this.SelectItem.TextValue = editor.TextEntity;
+                // The element is not touched here, so that Cancel can still discard the edit; the
+                // OK handler writes it.
+                this.contentEditor = editor;
                 this.InitializeTextEntity();
-            }
-        }
-
-        /// <summary>
-        /// Copies the element's settings into the controls. Any value outside a control's range
-        /// makes the load fail.
+                this.UpdateResetState();
+            }
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            this.ShowStoredValues();
+        }
+
+        /// <summary>
+        /// Fills the narrow-width drop-down once, then shows the element's settings.
         /// </summary>
         private void frm417_Load(object sender, EventArgs e)
         {
@@ -144,22 +165,33 @@
             {
                 this.drpMil.Items.Add(CommonSettings.MinBarWidthList[num]);
             }
+            this.ShowStoredValues();
+        }
+
+        /// <summary>
+        /// Copies the element's settings into the controls and drops a held-back content edit. Any
+        /// value outside a control's range makes it fail.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            this.loadedState = null;
+            this.contentEditor = null;
             // Orientation is used as an index into cbRation's four items, so a value above 3
             // throws here.
             this.cbRation.SelectedIndex = (int) this.SelectItem.Orientation;
             // The drop-down must be filled first, or a SizeIndex past the last added item throws.
             this.drpMil.SelectedIndex = this.SelectItem.SizeIndex;
-            this.numColumn.Value = this.SelectItem.Columns;
+            ShowNumber(this.numColumn, this.SelectItem.Columns);
             // numErrorL runs from 0 to 8; a stored level outside that range throws when it is
-            // assigned here.
-            this.numErrorL.Value = (int) this.SelectItem.ErrorCorrectionLevel;
-            // numRatio's minimum is 1, so a stored Y2XRatio of 0 throws on this assignment.
-            this.numRatio.Value = this.SelectItem.Y2XRatio;
+            // shown here.
+            ShowNumber(this.numErrorL, (int) this.SelectItem.ErrorCorrectionLevel);
+            // numRatio's minimum is 1, so a stored Y2XRatio of 0 throws on this call.
+            ShowNumber(this.numRatio, this.SelectItem.Y2XRatio);
             this.txtObjectID.Text = this.SelectItem.ObjectId;
             // Negative positions show as 0 because numX and numY have a minimum of zero, and
             // setting a NumericUpDown below its minimum throws.
-            this.numX.Value = (decimal) (CommonSettings.PixelConvertMillimeter((float) this.SelectItem.Rectangle.X) < 0f ? 0f : CommonSettings.PixelConvertMillimeter((float) this.SelectItem.Rectangle.X));
-            this.numY.Value = (decimal) (CommonSettings.PixelConvertMillimeter((float) this.SelectItem.Rectangle.Y) < 0f ? 0f : CommonSettings.PixelConvertMillimeter((float) this.SelectItem.Rectangle.Y));
+            ShowNumber(this.numX, (decimal) (CommonSettings.PixelConvertMillimeter((float) this.SelectItem.Rectangle.X) < 0f ? 0f : CommonSettings.PixelConvertMillimeter((float) this.SelectItem.Rectangle.X)));
+            ShowNumber(this.numY, (decimal) (CommonSettings.PixelConvertMillimeter((float) this.SelectItem.Rectangle.Y) < 0f ? 0f : CommonSettings.PixelConvertMillimeter((float) this.SelectItem.Rectangle.Y)));
             // Has the same outcome as assigning TruncateSymbol directly.
             if (this.SelectItem.TruncateSymbol)
             {
@@ -171,15 +203,60 @@
             }
             this.chkLock.Checked = this.SelectItem.Locked;
             this.chkPrint.Checked = !this.SelectItem.CopyToPrinter;
-            // Runs last so the summary shows the loaded content.
             this.InitializeTextEntity();
+            // Taken last, so that only later differences count as changes.
+            this.loadedState = this.DescribeControls();
+            this.UpdateResetState();
+        }
+
+        /// <summary>
+        /// Sets the value and always rewrites the text. Assigning an unchanged Value would leave a
+        /// box that the user has emptied blank, so the box is moved to another value first.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown box, decimal value)
+        {
+            box.Value = (box.Value == box.Minimum) ? box.Maximum : box.Minimum;
+            box.Value = value;
+        }
+
+        /// <summary>
+        /// Joins what the controls display. The number boxes are read through Text, because
+        /// reading Value would reformat a number while it is being typed.
+        /// </summary>
+        private string DescribeControls()
+        {
+            return string.Join("\n", new string[]
+            {
+                this.numX.Text, this.numY.Text, this.numRatio.Text, this.numColumn.Text, this.numErrorL.Text,
+                this.cbRation.SelectedIndex.ToString(), this.drpMil.SelectedIndex.ToString(),
+                this.chkCut.Checked.ToString(), this.chkLock.Checked.ToString(), this.chkPrint.Checked.ToString(),
+                this.txtObjectID.Text
+            });
+        }
+
+        private void SettingControl_Changed(object sender, EventArgs e)
+        {
+            this.UpdateResetState();
+        }
+
+        /// <summary>
+        /// Enables the reset button only while the dialog differs from the element.
+        /// </summary>
+        private void UpdateResetState()
+        {
+            if (this.loadedState == null)
+            {
+                return;
+            }
+            this.btnReset.Enabled = (this.contentEditor != null) || (this.DescribeControls() != this.loadedState);
         }
 
         /// <summary>
         /// Builds and lays out the controls. Each decimal made from a four-int array with only the
         /// first int set equals that integer. So numColumn runs 0 to 30 starting at 3, numErrorL 0
         /// to 8 starting at 2, numRatio 1 to 10 starting at 3, and numX and numY 0 to 10000 with
-        /// one decimal place. It also wires the OK and select clicks and the Load event. btnCancel
+        /// one decimal place. It also wires the OK, reset and select clicks, the Load event and the
+        /// change events of every setting control, which drive the reset button. btnCancel
         /// gets DialogResult.Cancel, so it closes the dialog without a handler.
         /// </summary>
         private void InitializeComponent()
@@ -217,6 +294,7 @@
             this.flowLayoutPanel3 = new FlowLayoutPanel();
             this.btnOk = new GlassButton();
             this.btnCancel = new GlassButton();
+            this.btnReset = new GlassButton();
             this.numColumn.BeginInit();
             this.numErrorL.BeginInit();
             this.numRatio.BeginInit();
@@ -540,15 +618,26 @@
             this.label2.Text = "X";
             this.flowLayoutPanel3.AutoSize = true;
             this.flowLayoutPanel3.BackColor = Color.Transparent;
+            this.flowLayoutPanel3.Controls.Add(this.btnReset);
             this.flowLayoutPanel3.Controls.Add(this.btnOk);
             this.flowLayoutPanel3.Controls.Add(this.btnCancel);
-            this.flowLayoutPanel3.Location = new Point(0xfe, 0x13a);
+            this.flowLayoutPanel3.Location = new Point(0xa2, 0x13a);
             this.flowLayoutPanel3.Name = "flowLayoutPanel3";
-            this.flowLayoutPanel3.Size = new Size(0xbb, 0x2a);
+            this.flowLayoutPanel3.Size = new Size(0x117, 0x2a);
             this.flowLayoutPanel3.TabIndex = 0;
+            this.btnReset.BackColor = Color.Transparent;
+            this.btnReset.BackImage = (Image) resources.GetObject("btnCancel.BackImage");
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new Point(3, 3);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(0x56, 0x24);
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = "恢复(&R)";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             this.btnOk.BackColor = Color.Transparent;
             this.btnOk.BackImage = (Image) resources.GetObject("btnOk.BackImage");
-            this.btnOk.Location = new Point(3, 3);
+            this.btnOk.Location = new Point(0x5f, 3);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(0x56, 0x24);
             this.btnOk.TabIndex = 0;
@@ -558,7 +647,7 @@
             this.btnCancel.BackColor = Color.Transparent;
             this.btnCancel.BackImage = (Image) resources.GetObject("btnCancel.BackImage");
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(0x5f, 3);
+            this.btnCancel.Location = new Point(0xbb, 3);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x56, 0x24);
             this.btnCancel.TabIndex = 1;
@@ -577,6 +666,17 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "PDF417属性设置";
             base.Load += new EventHandler(this.frm417_Load);
+            this.numX.TextChanged += new EventHandler(this.SettingControl_Changed);
+            this.numY.TextChanged += new EventHandler(this.SettingControl_Changed);
+            this.numRatio.TextChanged += new EventHandler(this.SettingControl_Changed);
+            this.numColumn.TextChanged += new EventHandler(this.SettingControl_Changed);
+            this.numErrorL.TextChanged += new EventHandler(this.SettingControl_Changed);
+            this.txtObjectID.TextChanged += new EventHandler(this.SettingControl_Changed);
+            this.cbRation.SelectedIndexChanged += new EventHandler(this.SettingControl_Changed);
+            this.drpMil.SelectedIndexChanged += new EventHandler(this.SettingControl_Changed);
+            this.chkCut.CheckedChanged += new EventHandler(this.SettingControl_Changed);
+            this.chkLock.CheckedChanged += new EventHandler(this.SettingControl_Changed);
+            this.chkPrint.CheckedChanged += new EventHandler(this.SettingControl_Changed);
             this.numColumn.EndInit();
             this.numErrorL.EndInit();
             this.numRatio.EndInit();
@@ -596,19 +696,22 @@
 
         /// <summary>
         /// Writes the text GetText returns for the content type's key, followed by the content
-        /// itself, into txtTextValue. It is called from Load and after each accepted edit.
+        /// itself, into txtTextValue. It is called whenever the stored values are shown and after
+        /// each accepted edit.
         /// </summary>
         private void InitializeTextEntity()
         {
+            // An accepted edit that is not yet on the element takes precedence over its content.
+            var content = (this.contentEditor == null) ? this.SelectItem.TextValue : this.contentEditor.TextEntity;
             // A content type not listed here leaves the previous summary text unchanged.
-            switch (this.SelectItem.TextValue.TextType)
+            switch (content.TextType)
             {
                 case ValueTextType.Text:
-                    this.txtTextValue.Text = GetText("Text") + this.SelectItem.TextValue.TextValue;
+                    this.txtTextValue.Text = GetText("Text") + content.TextValue;
                     return;
 
                 case ValueTextType.Variable:
-                    this.txtTextValue.Text = GetText("SerialNo") + this.SelectItem.TextValue.VariableName;
+                    this.txtTextValue.Text = GetText("SerialNo") + content.VariableName;
                     return;
 
                 case ValueTextType.DataSource:
@@ -616,32 +719,32 @@
                     string str = string.Empty;
                     // Example: names A, B and C with an empty DataSourceSplit give "A|B|C", while
                     // an empty name array leaves only the prefix.
-                    for (int i = 0; i < this.SelectItem.TextValue.DataSourceName.Length; i++)
+                    for (int i = 0; i < content.DataSourceName.Length; i++)
                     {
-                        if (i == (this.SelectItem.TextValue.DataSourceName.Length - 1))
+                        if (i == (content.DataSourceName.Length - 1))
                         {
-                            str = str + this.SelectItem.TextValue.DataSourceName[i];
+                            str = str + content.DataSourceName[i];
                         }
                         else
                         {
                             // The names are joined with DataSourceSplit, or "|" when it is empty,
                             // with no separator after the last name.
-                            str = str + this.SelectItem.TextValue.DataSourceName[i] + ((this.SelectItem.TextValue.DataSourceSplit.Length == 0) ? "|" : this.SelectItem.TextValue.DataSourceSplit);
+                            str = str + content.DataSourceName[i] + ((content.DataSourceSplit.Length == 0) ? "|" : content.DataSourceSplit);
                         }
                     }
                     this.txtTextValue.Text = GetText("DataSource") + str;
                     return;
                 }
                 case ValueTextType.DateTime:
-                    // Shows the current time in the stored format, to preview the output rather
+                    // Shows the current time in the chosen format, to preview the output rather
                     // than to show a saved value.
-                    this.txtTextValue.Text = GetText("DateTime") + DateTime.Now.ToString(this.SelectItem.TextValue.DateTimeFormat);
+                    this.txtTextValue.Text = GetText("DateTime") + DateTime.Now.ToString(content.DateTimeFormat);
                     return;
 
                 case ValueTextType.Assembly:
                     // Shows TextValue just as the Text case does, differing only in the key passed
                     // to GetText.
-                    this.txtTextValue.Text = GetText("Combination") + this.SelectItem.TextValue.TextValue;
+                    this.txtTextValue.Text = GetText("Combination") + content.TextValue;
                     return;
             }
         }
